Switching between alarms, faults, new installations, offline panels and share works through five copies of the same setup plus a sixth copy for the starting category. The copies already differ in small ways, and nothing about the switch is shared. Two real problems follow from this. Paging still obeys the category the page was opened with, not the one on screen. A category switch also leaves the previous list's open row and selection recorded.

Every category change, including the first one, should leave the page in one consistent state. Paging should follow the category currently shown.

Today each category change is handled inside its own event lambda: OnTampersClicked, OnFaultsClicked, OnInstallationsClicked, OnOfflineClicked and OnShareClicked. Each lambda returns when IsBusy is set. Otherwise it removes all five ItemSelected handlers and removes the mute item, adding it back for alarms and faults. It then sets the template, TipoCella, StartId and Title, runs LoadItemsCommand, and attaches the handler for the new category. The end of the constructor has a sixth switch that does the same work for the starting category, minus the StartId reset and the load. That is six places that must agree on which template, title, toolbar state and handler belong to each category. They already differ in small ways: the alarm lambda sets StartId before TipoCella and the others do it the other way round. Any future change to what a category switch means has to be made six times.

The first real defect is in the ItemAppearing paging handler. Its early return checks the constructor parameter tipoCella, which the lambda captured, and never changes. Take the page opened from the customer detail page with AlertCellaType.InstallazioneCell. If the user then switches to alarms through OnTampersClicked, the condition tipoCella == AlertCellaType.InstallazioneCell is still true, so scrolling to the last row never loads a second page of alarms. The reverse also fails. A page opened from the home screen with AllarmeCell that switches to installations still pages the installations list, which the check exists to prevent. With ViewModel.TipoCella in the condition, the first case pages the alarms and the second skips paging for installations, matching the intent stated in the comment.

The second defect concerns the expanded-row state. The four index fields record the open row for alarms and faults. The field comment already admits that they survive a reload, and the collapse code copes by checking Count and catching exceptions. A category switch is a reload into a different list, and nothing clears these fields. Suppose the user opens the third fault in the first group, leaving _indexGruppoGuasti = 0 and _indexRowGuasti = 2. They switch to alarms and then back to faults. The first selection in the new fault list then runs the "collapse" step on AlertGrouped[0][2]. That is some unrelated row, which gets IsExpanded = false and is written back into its slot. tmpAlert is also left pointing at an item from the previous list, and the selection on the ListView is never cleared. So the list that appears after a switch starts with leftovers from the one before it.

I want one routine that puts the page into a category's state and is the only place that knows the per-category details. It detaches every selection handler, clears the selection, resets the four indices to -1, sets tmpAlert to null and firstClick to true. It then removes the mute item and sets TipoCella. A single switch sets the template and title, adds the mute item back for alarms and faults, and attaches the matching handler. The constructor calls this routine for the starting category. A second small routine serves the five events: it checks IsBusy, applies the category, resets StartId to 0 and runs LoadItemsCommand. Each event subscription then becomes a one-line lambda.

The routine clears the selection after detaching the handlers, and the order matters. If a handler were still attached, setting SelectedItem to null would raise ItemSelected with a null item. For the alarm and fault handlers that means collapsing through the old indices, which is exactly the stale work I want to avoid. With nothing attached, clearing the selection is silent, and the indices are then reset directly. I chose to reset rather than collapse the open row first. The list is reloaded immediately from StartId 0, so its contents are probably replaced, and collapsing a row about to be discarded buys nothing. In the constructor the list is still empty, so clearing there is harmless.

Resetting firstClick to true fits its purpose. The field exists so that the tap which made a selection does not also deselect. After a switch there is no meaningful "already open row", and starting from the same value the constructor uses keeps the first tap in the new list consistent with the first tap on a fresh page.

One order changes. Today each lambda attaches the new handler after running LoadItemsCommand; the new routine attaches it before the load. I considered keeping the old order, but it only made sense because attaching was the last step of a copied block. ItemSelected is raised by user selection or by an explicit SelectedItem assignment. The load makes no such assignment in this page, and the selection has already been cleared silently. Attaching first therefore does not cause a handler to run during the load. The toolbar follows the same reasoning: the mute item is always removed and then added back only for alarms and faults. The remove-then-add pattern from the old code stays, so the item can never appear twice.

I also considered a smaller fix that only swaps the captured parameter in ItemAppearing for ViewModel.TipoCella and adds index resets to the two expanding lambdas. That would leave six copies of the category setup. The index reset would live in two of them, and whoever adds the next per-category detail would have to repeat it everywhere. The duplication is the root of both problems, so removing it is the change worth making.

I am leaving the title switch at the top of the constructor alone. It only sets Title early, and the routine sets the same title again at the end of the constructor for every listed category. It has no effect on handlers, templates or paging. The line in the constructor that sets ViewModel.TipoCella before the mute item is built also stays. The routine sets TipoCella again with the same value, and the comment on that line only needs to say that the category is applied by a call rather than a switch.

Caller-visible behaviour stays the same. The constructor keeps its signature, so the customer-detail, home and root-page callers construct the page exactly as before. The starting category still gets no load from the constructor; OnAppearing remains the place that loads the first page. The five events keep their names and their IsBusy guard. Each still resets StartId, reloads and sets the same title and template as before.

Some comments become wrong and need updating. The file header says each switch reloads "and then attaches the matching handler" and says nothing about open rows, so it should describe the single routine. The comment on the index fields should say they are reset on a category change but still survive a reload within the same category, such as pull-to-refresh or paging. The Count check and the catch still cover that case, so they stay. The ItemAppearing comment should say that paging is skipped while installations are shown, not when the page was opened for installations.

There is an edge case when a switch arrives during a load. CambiaCategoria returns before ApplicaCategoria, so nothing is detached, cleared or reset. This matches today's behaviour, where the lambda returns before touching any handler.

A test should pin down four things. A page opened on installations and switched to alarms loads a second page when the last row appears. A page opened on alarms and switched to installations does not. After opening a fault row, switching away and back, the first selection expands only the tapped row and leaves no other row collapsed or rewritten. After any sequence of switches, ItemSelected has exactly one handler attached and the mute item appears exactly once for alarms and faults and not at all otherwise.

@@ -3,10 +3,11 @@
  * new installations, offline panels, share) and lets the view model switch between them at
  * runtime. The constructor creates a new AlertViewModel, stores it in App.vmAlert and in
  * BindingContext, then sets up the header and cell templates, paging, the mute-all toolbar item
- * and one ItemSelected handler per category. Each category switch detaches every selection
- * handler, picks the simple or expanded template, resets StartId, reloads and then attaches the
- * matching handler. Alarm and fault rows expand in place, with their position tracked in index
- * fields. OnAppearing subscribes to MessagingCenter messages that drive panel association and
+ * and one ItemSelected handler per category. Every category change, including the starting one,
+ * goes through ApplicaCategoria, which detaches every selection handler, clears the selection and
+ * any open row, then sets the template, title, mute item and matching handler; a switch at runtime
+ * then resets StartId and reloads. Alarm and fault rows expand in place, with their position
+ * tracked in index fields. OnAppearing subscribes to MessagingCenter messages that drive panel association and
  * navigation, and OnDisappearing removes those subscriptions.
  */
 using System;
@@ -57,8 +58,9 @@
 
         /// <summary>
         /// Group and row of the open fault row, and below the same for alarms; -1 means nothing is
-        /// open. These values stay set after a reload, so the collapse code checks the count and
-        /// catches errors for a row that no longer exists.
+        /// open. They are reset when the category changes, but stay set after a reload of the same
+        /// category (pull-to-refresh or paging), so the collapse code checks the count and catches
+        /// errors for a row that no longer exists.
         /// </summary>
         int _indexRowGuasti = -1;
         int _indexGruppoGuasti = -1;
@@ -162,10 +164,10 @@
 
             // Loads the next page when the very last row of the last group scrolls into view.
             // Example: with 3 groups and 4 rows in the last one, only AlertGrouped[2][3] triggers
-            // a load. Paging is skipped for installations, while a load is running, on an empty
-            // list, or once IsFiniti is set.
+            // a load. Paging is skipped while installations are shown (whatever category the page
+            // was opened with), while a load is running, on an empty list, or once IsFiniti is set.
             listView.ItemAppearing += (sender, e) => {
-                if(tipoCella == AlertCellaType.InstallazioneCell || ViewModel.IsBusy || ViewModel.AlertGrouped.Count == 0 || ViewModel.IsFiniti)
+                if(ViewModel.TipoCella == AlertCellaType.InstallazioneCell || ViewModel.IsBusy || ViewModel.AlertGrouped.Count == 0 || ViewModel.IsFiniti)
                     return;
 
                 //stack + 1 == ultimo elemento 
@@ -178,8 +180,8 @@
             // finishes.
             listView.SetBinding(ListView.IsRefreshingProperty, "IsBusy", BindingMode.OneWay);
 
-            // Must be set before the switch at the end of the constructor, which reads TipoCella
-            // to pick the template and handler.
+            // Must be set before ApplicaCategoria is called at the end of the constructor, which
+            // reads TipoCella to pick the template and handler.
             ViewModel.TipoCella = tipoCella;
             var imgAccessoSilenzia = FontAwesome.FABellSlash;
             // Asks for confirmation and runs SetAllAck only when the user answers yes.
@@ -226,146 +228,85 @@
                 }
             };
 
-            // Ignored while a load is running. Removing every handler first (removing one that is
-            // not attached does nothing) ensures exactly one selection handler is active after the
-            // switch.
-            ViewModel.OnTampersClicked += () => {
-                if(ViewModel.IsBusy == true) return;
-
-                listView.ItemSelected -= OnItemClickAlert;
-                listView.ItemSelected -= OnItemClickGuasti;
-                listView.ItemSelected -= OnItemClickNuoveInstallazioni;
-                listView.ItemSelected -= OnItemClickOffilinePanels;
-                listView.ItemSelected -= OnItemClickSharePanels;
-
-                // Removing before adding keeps a single mute item when it is already on the
-                // toolbar.
-                ToolbarItems.Remove(tbiSilenzia);
-                ToolbarItems.Add(tbiSilenzia);
-
-                listView.ItemTemplate = expandedDataTemplate;
-                ViewModel.StartId = 0;
-                ViewModel.TipoCella = AlertCellaType.AllarmeCell;
-                Title = Resx.AppResources.AllarmiText;
-                ViewModel.LoadItemsCommand.Execute(null);
-                listView.ItemSelected += OnItemClickAlert;
-            };
-
-            // Switches to faults the same way: expanded template, mute item shown, and
-            // OnItemClickGuasti as the selection handler.
-            ViewModel.OnFaultsClicked += () => {
-                if(ViewModel.IsBusy == true) return;
-                listView.ItemSelected -= OnItemClickAlert;
-                listView.ItemSelected -= OnItemClickGuasti;
-                listView.ItemSelected -= OnItemClickNuoveInstallazioni;
-                listView.ItemSelected -= OnItemClickOffilinePanels;
-                listView.ItemSelected -= OnItemClickSharePanels;
-
-                ToolbarItems.Remove(tbiSilenzia);
-                ToolbarItems.Add(tbiSilenzia);
-
-                listView.ItemTemplate = expandedDataTemplate;
-                ViewModel.TipoCella = AlertCellaType.GuastiCell;
-                ViewModel.StartId = 0;
-                Title = Resx.AppResources.GuastiScomparseText;
-                ViewModel.LoadItemsCommand.Execute(null);
-                listView.ItemSelected += OnItemClickGuasti;
-            };
-
-            // Switches to new installations: simple template, no mute item, and a handler that
-            // only clears the selection.
-            ViewModel.OnInstallationsClicked += () => {
-                if(ViewModel.IsBusy == true) return;
-                listView.ItemSelected -= OnItemClickAlert;
-                listView.ItemSelected -= OnItemClickGuasti;
-                listView.ItemSelected -= OnItemClickNuoveInstallazioni;
-                listView.ItemSelected -= OnItemClickOffilinePanels;
-                listView.ItemSelected -= OnItemClickSharePanels;
-
-                ToolbarItems.Remove(tbiSilenzia);
-
-                listView.ItemTemplate = simpleDataTemplate;
-                ViewModel.TipoCella = AlertCellaType.InstallazioneCell;
-                ViewModel.StartId = 0;
-                Title = Resx.AppResources.NuoveInstallazioniText;
-                ViewModel.LoadItemsCommand.Execute(null);
-                listView.ItemSelected += OnItemClickNuoveInstallazioni;
-            };
-
-            // Switches to offline panels. Its handler opens the panel's customer or explains that
-            // no customer is linked.
-            ViewModel.OnOfflineClicked += () => {
-                if(ViewModel.IsBusy == true) return;
-                listView.ItemSelected -= OnItemClickAlert;
-                listView.ItemSelected -= OnItemClickGuasti;
-                listView.ItemSelected -= OnItemClickNuoveInstallazioni;
-                listView.ItemSelected -= OnItemClickOffilinePanels;
-                listView.ItemSelected -= OnItemClickSharePanels;
-
-                ToolbarItems.Remove(tbiSilenzia);
-
-                listView.ItemTemplate = simpleDataTemplate;
-                ViewModel.TipoCella = AlertCellaType.OffLineCell;
-                ViewModel.StartId = 0;
-                Title = Resx.AppResources.Panel_Status;
-                ViewModel.LoadItemsCommand.Execute(null);
-                listView.ItemSelected += OnItemClickOffilinePanels;
-            };
-
-            // Switches to share: simple template, no mute item, and a handler that only clears the
-            // selection.
-            ViewModel.OnShareClicked += () => {
-                if(ViewModel.IsBusy == true) return;
-
-                listView.ItemSelected -= OnItemClickAlert;
-                listView.ItemSelected -= OnItemClickGuasti;
-                listView.ItemSelected -= OnItemClickNuoveInstallazioni;
-                listView.ItemSelected -= OnItemClickOffilinePanels;
-                listView.ItemSelected -= OnItemClickSharePanels;
-
-                ToolbarItems.Remove(tbiSilenzia);
-
-                listView.ItemTemplate = simpleDataTemplate;
-                ViewModel.TipoCella = AlertCellaType.ShareCell;
-                ViewModel.StartId = 0;
-                Title = Resx.AppResources.Bind_Title;
-                ViewModel.LoadItemsCommand.Execute(null);
-                listView.ItemSelected += OnItemClickSharePanels;
-            };
-
-            // Applies the starting category's template, title, toolbar and selection handler;
-            // later switches repeat these steps in the event handlers above.
-            switch(ViewModel.TipoCella) {
+            // Each switch is ignored while a load is running; otherwise the category is applied
+            // and its first page is loaded.
+            ViewModel.OnTampersClicked += () => CambiaCategoria(AlertCellaType.AllarmeCell);
+            ViewModel.OnFaultsClicked += () => CambiaCategoria(AlertCellaType.GuastiCell);
+            ViewModel.OnInstallationsClicked += () => CambiaCategoria(AlertCellaType.InstallazioneCell);
+            ViewModel.OnOfflineClicked += () => CambiaCategoria(AlertCellaType.OffLineCell);
+            ViewModel.OnShareClicked += () => CambiaCategoria(AlertCellaType.ShareCell);
+
+            // Applies the starting category's template, title, toolbar and selection handler
+            // without loading; OnAppearing loads the first page.
+            ApplicaCategoria(ViewModel.TipoCella);
+        }
+
+        /// <summary>
+        /// Switches the page to another category at runtime: ignored while a load is running,
+        /// otherwise the category is applied, paging restarts from the first item and the list is
+        /// reloaded.
+        /// </summary>
+        void CambiaCategoria(AlertCellaType tipoCella) {
+            if(ViewModel.IsBusy == true) return;
+
+            ApplicaCategoria(tipoCella);
+            ViewModel.StartId = 0;
+            ViewModel.LoadItemsCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// The only place that knows what each category needs. Removing every handler first
+        /// (removing one that is not attached does nothing) ensures exactly one selection handler
+        /// is active afterwards. It neither resets paging nor loads items.
+        /// </summary>
+        void ApplicaCategoria(AlertCellaType tipoCella) {
+            listView.ItemSelected -= OnItemClickAlert;
+            listView.ItemSelected -= OnItemClickGuasti;
+            listView.ItemSelected -= OnItemClickNuoveInstallazioni;
+            listView.ItemSelected -= OnItemClickOffilinePanels;
+            listView.ItemSelected -= OnItemClickSharePanels;
+
+            // No handler is attached at this point, so clearing the selection collapses nothing
+            // through the old indices. Those indices belong to the previous list and are dropped.
+            listView.SelectedItem = null;
+            _indexRowAlert = -1;
+            _indexGruppoAlert = -1;
+            _indexRowGuasti = -1;
+            _indexGruppoGuasti = -1;
+            tmpAlert = null;
+            firstClick = true;
+
+            // Removing before adding keeps a single mute item when it is already on the toolbar.
+            ToolbarItems.Remove(tbiSilenzia);
+            ViewModel.TipoCella = tipoCella;
+
+            switch(tipoCella) {
+                case AlertCellaType.AllarmeCell:
+                    listView.ItemTemplate = expandedDataTemplate;
+                    Title = Resx.AppResources.AllarmiText;
+                    ToolbarItems.Add(tbiSilenzia);
+                    listView.ItemSelected += OnItemClickAlert;
+                    break;
                 case AlertCellaType.GuastiCell:
                     listView.ItemTemplate = expandedDataTemplate;
                     Title = Resx.AppResources.GuastiScomparseText;
-                    ToolbarItems.Remove(tbiSilenzia);
                     ToolbarItems.Add(tbiSilenzia);
                     listView.ItemSelected += OnItemClickGuasti;
-                    break;
-                case AlertCellaType.AllarmeCell:
-                    listView.ItemTemplate = expandedDataTemplate;
-                    Title = Resx.AppResources.AllarmiText;
-                    ToolbarItems.Remove(tbiSilenzia);
-                    ToolbarItems.Add(tbiSilenzia);
-                    listView.ItemSelected += OnItemClickAlert;
                     break;
                 case AlertCellaType.InstallazioneCell:
                     listView.ItemTemplate = simpleDataTemplate;
                     Title = Resx.AppResources.NuoveInstallazioniText;
-                    ToolbarItems.Remove(tbiSilenzia);
                     listView.ItemSelected += OnItemClickNuoveInstallazioni;
                     break;
                 case AlertCellaType.OffLineCell:
+                    // Its handler opens the panel's customer or explains that no customer is linked.
                     listView.ItemTemplate = simpleDataTemplate;
                     Title = Resx.AppResources.Panel_Status;
-                    ToolbarItems.Remove(tbiSilenzia);
                     listView.ItemSelected += OnItemClickOffilinePanels;
                     break;
                 case AlertCellaType.ShareCell:
                     listView.ItemTemplate = simpleDataTemplate;
                     Title = Resx.AppResources.Bind_Title;
-                    ToolbarItems.Remove(tbiSilenzia);
                     listView.ItemSelected += OnItemClickSharePanels;
                     break;
             }
